The text command language is narrower and more fragile than it should be. Only the space key can be simulated; "key return down" is reported as an unknown command. A tap, pinch or wait with a missing or wrong word either throws, or quietly does something else: "pinch sideways" pinches in, and "tap" alone throws. Script authors need every key by name, a one-line press for keys and taps, and a plain usage message whenever a command is malformed. A malformed command should leave the game untouched and take no step.

Command splits a line on spaces and dispatches on the first word. Several commands trust that the words they need are there and are valid, so a mistyped script line either throws or is read as something it was not meant to be.

The tap case reads words[1] with no length check, so a bare "tap" throws IndexOutOfRangeException. Pinch does the same for a bare "pinch". Pinch also compares only against "out", so "pinch sideways", "pinch In" and "pinch 3" all run a full thirty-step pinch inwards. Tap compares words[1] against "down" and "up". Any other word makes it walk all visible MonoBehaviours without calling a handler, and it still steps the engine. A typo there advances the game by a frame with no trace of the mistake. Wait calls float.Parse, which throws on "wait" or "wait soon". It also accepts "wait -1" and "wait Infinity", and an infinite run would never return.

The key case is the clearest gap. It matches only when the line has three words and the second is exactly "space". Every other key line falls through to default and prints "unknown command". Input.SetKey already takes a KeyCode, and the simulated input probably does not care which code it gets. So the restriction comes from the parser, not the input. Scripts that need Return, Escape or a letter key cannot express them at all.

Some callers wrap Command in a try and others run a list of commands straight through it. In both cases an exception from a malformed line is the worst outcome. Either the script dies partway or the error text stands where the game output should be. I want each command to check its words first and print one line starting with "usage: " followed by the command's form when they do not fit. Nothing else should happen: no input change, no event and no step. That matches how blank lines and comments already behave, which do nothing, not even a step. A script author then sees exactly which line was wrong, and the rest of the script's output is not shifted by a stray frame.

For keys I accept any KeyCode by name, case-insensitively, so "key space down" still works and "key Return press" and "key a up" work too. Enum.TryParse alone is too lenient. It takes numeric strings, so "key 32 down" would mean Space, and it takes comma lists, which OR values together. I reject a name whose first character is not a letter or that contains a comma, and I also require Enum.IsDefined on the result. The names KeyCode actually defines, such as Alpha1, Keypad0 and Space, all start with a letter, so none are lost. The third word must be down, up or press. Today any third word other than "down" releases the key. That lenience hides typos like "key space dwon", so such a line now prints the usage instead.

Press is the new action, shared by keys and taps. Holding and releasing a key is two lines in a script today. With press, one line sets the key, steps, clears it and steps again. Tap gets the same three actions. Rather than give each case its own switch on the action word, I write one small helper. It takes the action word and a setter taking a bool. It returns false without touching anything for an unknown word. Otherwise it sets true for down and press and false for up, steps, and for press also sets false and steps a second time. The key case passes a lambda over Input.SetKey. The tap case passes a method holding the current loop, which sends OnPointerDown for true and OnPointerUp for false. That method keeps the ToList snapshot, so each call fixes its own set of objects. For press, the up events therefore go to a fresh list taken after the down step. I prefer that, because the down handler may have enabled or disabled objects.

I considered extending the existing "key" when clause so it matched more keys and still let the rest fall to default. But "unknown command" is wrong for a line whose command is known and whose arguments are bad. It also prints the whole line, where the user needs the expected form. So default stays exactly as it is for genuinely unknown words, and each known command owns its usage message.

Scene and click get the same treatment for the empty case only. "scene" alone would hand an empty name to SceneManager.LoadScene. "click" alone searches for a button whose label is the empty string, prints "[click] no visible button " with nothing after it, and steps. Both now print their usage. I do this with a guarded case label placed before the existing unguarded one. The working path keeps its exact code, with its two steps after a load and its click messages. Pinch is split the same way: the guarded case accepts exactly "in" or "out" and calls Pinch unchanged, and the fallback prints "usage: pinch in|out".

Wait moves to float.TryParse with the invariant culture. I pass NumberStyles.Float together with AllowThousands because that is the style float.Parse with a format provider uses. Any string that parsed before still parses to the same value, "1.5" still means one and a half seconds, and "1,000" still means a thousand seconds. After parsing I require the value to be at least zero and not infinite. NaN fails the first test because comparisons with NaN are false. Extra words, as in "wait 1 2", still fail to parse, so no separate length check is needed.

Switch sections in C# share one scope, and out variables declared in an if condition leak into it. So the names I introduce have to stay distinct from each other and from button in the click case. I use seconds and keyCode, and call the lambda parameter pressed so it does not shadow the down and up pattern variables in the old tap loop. In the key line the out variable is captured by a lambda in the third operand of an || chain. It is definitely assigned there because the out argument is assigned by the call itself.

Some examples. "key return down" today prints "unknown command: key return down" and does not step. With the change it sets KeyCode.Return, steps once and prints nothing. "key space up" behaves as before. "key space dwon" today releases space and steps; now it prints "usage: key <name> down|up|press" and does not step. "tap" alone today throws; now it prints "usage: tap down|up|press". "tap press" sends OnPointerDown to every visible down handler, steps, sends OnPointerUp to every visible up handler and steps again. "pinch sideways" today runs thirty steps inwards, plus the step after the touches are cleared, and may print a map-scale line; now it prints "usage: pinch in|out" and the map is untouched. "wait -2" now prints "usage: wait <seconds>".

The header comment says Command turns words into keys, touches, taps, clicks or waits and steps after each. I add that a malformed command prints its usage and does not step. I move the tap loop's explanatory comment onto the new helper, where the loop now lives. I also rewrite the key comment, since the "only space" and "a third word other than down releases" statements become false.

Tests should pin down several things. Every KeyCode name reaches SetKey in any case, numeric and comma key names are refused, and press takes exactly two steps for keys and taps. Each malformed form prints its usage line and leaves the step count unchanged. Valid existing lines must print the same output as before, including "key space down", "tap down", "pinch out", "click Play" and "wait 1.5".

@@ -3,7 +3,8 @@
  * creates a project context that survives scene loads. It also registers every level and menu
  * scene builder, so it must run before Command can load any of them. Command splits a line into
  * words and turns them into simulated keys, touches, taps, clicks or timed waits. It steps the
- * engine after each so the effect is there for the next command. Show and the pinch report read
+ * engine after each so the effect is there for the next command. A command whose words are
+ * missing or unreadable prints its usage instead and does not step. Show and the pinch report read
  * the live scene through Visible and print a text snapshot.
  */
 using System;
@@ -54,6 +55,9 @@
             var argument = string.Join(" ", words.Skip(1));
             switch (words[0])
             {
+                case "scene" when words.Length == 1:
+                    Usage("scene <name>");
+                    break;
                 case "scene":
                     SceneManager.LoadScene(argument);
                     // Two steps follow the load, so the new scene has ticked twice before the next
@@ -63,22 +67,29 @@
                     break;
                 case "wait":
                     // Invariant culture reads "1.5" as one and a half seconds whatever the
-                    // machine's locale.
-                    Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture));
-                    break;
-                // Only the exact form "key space down|up" matches; any other key line falls to
-                // default. A third word other than down releases the key.
-                case "key" when words.Length == 3 && words[1] == "space":
-                    Input.SetKey(KeyCode.Space, words[2] == "down");
-                    Engine.Step();
+                    // machine's locale. A missing, unreadable, negative or infinite time prints
+                    // the usage and runs nothing.
+                    if (float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)
+                        && seconds >= 0 && !float.IsInfinity(seconds))
+                        Engine.Run(seconds);
+                    else
+                        Usage("wait <seconds>");
+                    break;
+                // "key <name> down|up|press" takes any KeyCode by its name in any letter case, so
+                // "key space down", "key Return press" and "key a up" all work. Press holds the
+                // key for one step and releases it for the next.
+                case "key":
+                    if (words.Length != 3 || !TryKey(words[1], out var keyCode) || !Hold(words[2], pressed => Input.SetKey(keyCode, pressed)))
+                        Usage("key <name> down|up|press");
                     break;
                 case "tap":
-                    // ToList fixes the set of objects before any handler runs. Each object that
-                    // implements the matching pointer interface gets one fresh event.
-                    foreach (var handler in Visible<MonoBehaviour>().ToList())
-                        if (words[1] == "down" && handler is IPointerDownHandler down) down.OnPointerDown(new PointerEventData());
-                        else if (words[1] == "up" && handler is IPointerUpHandler up) up.OnPointerUp(new PointerEventData());
-                    Engine.Step();
+                    // "tap down|up|press" sends pointer events to every visible handler; press
+                    // sends down, steps, then sends up and steps again.
+                    if (words.Length != 2 || !Hold(words[1], Tap))
+                        Usage("tap down|up|press");
+                    break;
+                case "click" when words.Length == 1:
+                    Usage("click <label>");
                     break;
                 case "click":
                     // Reverse then FirstOrDefault takes the last matching button in the found
@@ -89,8 +100,11 @@
                         : button.Click() ? "[click] " + argument : "[click] " + argument + " is not interactable");
                     Engine.Step();
                     break;
+                case "pinch" when words.Length == 2 && (words[1] == "in" || words[1] == "out"):
+                    Pinch(words[1] == "out");
+                    break;
                 case "pinch":
-                    Pinch(words[1] == "out");
+                    Usage("pinch in|out");
                     break;
                 case "show":
                     Show();
@@ -124,6 +138,39 @@
             if (zoom != null)
                 Engine.Print($"[pinch] map scale {zoom.transform.localScale.x.ToString("F2", CultureInfo.InvariantCulture)}, scrolling " +
                              $"{(scrolling ? "on" : "off")} while pinching, {(Visible<ScrollRect>().Any(s => s.enabled) ? "on" : "off")} after");
+        }
+
+        // A malformed command prints its usage and does not step, like a blank line.
+        private static void Usage(string form) => Engine.Print("usage: " + form);
+
+        // Any KeyCode name, in any letter case. Numbers and comma lists, which Enum.TryParse
+        // would also take, are refused so that only real key names reach the input.
+        private static bool TryKey(string name, out KeyCode key) =>
+            Enum.TryParse(name, true, out key) && char.IsLetter(name[0]) && !name.Contains(",") && Enum.IsDefined(typeof(KeyCode), key);
+
+        // Runs down, up or press through the setter and steps after each change: down and press
+        // set true, up sets false, and press then sets false and steps a second time. Any other
+        // word returns false without touching anything.
+        private static bool Hold(string action, Action<bool> set)
+        {
+            if (action != "down" && action != "up" && action != "press") return false;
+            set(action != "up");
+            Engine.Step();
+            if (action == "press")
+            {
+                set(false);
+                Engine.Step();
+            }
+            return true;
+        }
+
+        // ToList fixes the set of objects before any handler runs. Each object that implements
+        // the matching pointer interface gets one fresh event: down when pressed, up otherwise.
+        private static void Tap(bool pressed)
+        {
+            foreach (var handler in Visible<MonoBehaviour>().ToList())
+                if (pressed && handler is IPointerDownHandler down) down.OnPointerDown(new PointerEventData());
+                else if (!pressed && handler is IPointerUpHandler up) up.OnPointerUp(new PointerEventData());
         }
 
         /// <summary>
